The queue-full alert always fires at 75 records, a number fixed in the code. Sites of different sizes need a different limit, or no alert at all. Let the host set the limit per instance, with zero or less switching the alert off, and keep 75 as the default.

Today the check in Add compares count with the private constant AlertQueueMaxItemCount, which is 75, and raises AlertQueueFull when count is at or above it. A host cannot influence that number. A small site may want to hear about a queue of 20 compromised users, while a large one may regard 75 as routine and want no event. The only remedy now is to change the constant and rebuild.

I want a public settable property on the class, next to BaseFolder, which is already a plain get/set property that a host can adjust after construction. A constructor parameter would also work, but it would touch the way the object is created, and a later adjustment would still be impossible. The constant stays as the property's initial value, so an instance nobody configures keeps its limit of 75. I leave the interface alone; code that holds only the interface probably has to set the value where the concrete object is built.

Zero and negative values need a defined meaning. With a bare count >= limit comparison, a limit of 0 would raise the event on every Add, which is hardly what anyone setting 0 intends, so I treat anything below 1 as off. Timing matters too: the comparison runs inside Task.Run, possibly after Add has returned. If the task read the property itself, a change made in between could decide the outcome of an earlier call. I therefore copy the limit into a local before the task starts, so it is fixed just as count is.

Take an Add that ends with count at 20: today 20 >= 75 is false and nothing is raised; with the limit set to 20 the event fires with a count of 20. With count at 80, today the event fires; with the limit at 0 it does not. Tests should pin those two cases, plus the default at 74 and 75, waiting for the event since it arrives from a background task.

@@ -41,11 +41,11 @@
         /// </summary>
         private const int AlertQueueCacheVersionCurrent = 2;
         /// <summary>
-        /// Example: a queue holding 74 users that receives a new one reaches 75 and raises the
-        /// event. Adding a username already present leaves the count at 74 and raises nothing. Only
-        /// Add checks this limit.
-        /// </summary>
-        private const int AlertQueueMaxItemCount = 75; // At or above this count, the AlertQueueFull event is raised
+        /// Example: with this default, a queue holding 74 users that receives a new one reaches 75
+        /// and raises the event. Adding a username already present leaves the count at 74 and
+        /// raises nothing. Only Add checks the limit.
+        /// </summary>
+        private const int AlertQueueMaxItemCount = 75; // Default for AlertQueueFullThreshold
 
         private readonly IFileOperations fileOperations;
         private readonly JsonSerializerSettings serializerSettings;
@@ -76,6 +76,12 @@
 
         public string BaseFolder { get; set; }
 
+        /// <summary>
+        /// Add raises AlertQueueFull when the queue holds at least this many records. Zero or a
+        /// negative value turns the event off.
+        /// </summary>
+        public int AlertQueueFullThreshold { get; set; } = AlertQueueMaxItemCount;
+
         private string FilenameV1 => GetQueueFilename(AlertQueueCacheFilenameV1);
 
         /// <summary>
@@ -199,12 +205,13 @@
                     // Copy temp file to the real one
                     fileOperations.CopyFile(tempFilename, GetQueueFilename(queueType), true);
 
-                    // If we exceed the item count threshold, alert the consumer
+                    // If we reach the item count threshold, alert the consumer
+                    int threshold = AlertQueueFullThreshold;
                     Task.Run(() =>
                     {
-                        // count was fixed before the task started. The threshold check runs inside
-                        // the task, so the event may fire after Add has returned.
-                        if (count >= AlertQueueMaxItemCount)
+                        // count and threshold were fixed before the task started. The check runs
+                        // inside the task, so the event may fire after Add has returned.
+                        if (threshold > 0 && count >= threshold)
                         {
                             AlertQueueFull?.Invoke(this, new AlertQueueFullEventArgs(queueType, count));
                         }
